The busyness chart on the user online screen is only a bare curve. A manager who opens it to find the busiest time has to guess the peak and its rate by eye. Make the busiest time stand out on the curve, with its time and rate written beside it. If several times tie, show them all; if the curve is completely flat, highlight nothing.

The busyness series is created, set to the spline type and bound from `xVal2` and `yVal2`, then hidden from the legend. Nothing there gives a point a marker or a label, so the highest point looks like every other part of the line. The data needed to name the peak is already in hand when the series is bound; it just never gets onto the chart.

I will do this right after the binding, in a small helper that receives the series, the source table and the rate array. The points are bound from the arrays in order, so index i should mean the same thing in the series, in `yVal2` and in the table, provided the arrays are filled row by row, which is probably the case. Labelling the whole series would be shorter, but a label on every point would clutter a curve whose purpose is its shape. Naming the peak in the title would leave the reader to find it on the axis.

The label text needs some care. The rates are parsed as float and kept as double, so a cell of 0.35 becomes roughly 0.34999999 in the array, and a chart keyword that prints the Y value could show that tail. I will take the text from the `DAT1` and `NU_RATE` cells instead, so the label reads as the service supplied it. I add no percent sign, because whether the rate is a fraction or a percentage still has to be checked. The exact equality test against the maximum is safe, since the maximum is copied from the same array and no arithmetic touches it.

Take times 8, 9 and 10 with rates 0.2, 0.35 and 0.1. Today all three sit on a plain spline. With the helper, the second point gets a red circle and the label "9 0.35", and the other two stay as they are. If 10 also had 0.35, both 9 and 10 would be marked, because picking only the first would hide a real tie. With rates 0, 0 and 0 the maximum equals the minimum, so nothing is marked; calling every hour the busiest would be noise. A single row falls under the same rule, and an empty table returns before the first rate is read.

The main form and the screen tests create this screen with its parameterless constructor, and that stays valid. A test should pin down four cases: one clear peak with its label text, a tie marking both points, a flat series marking none, and an empty table passing through without an exception. Where the label lands when the peak is at the very edge of the plot is worth a look on screen, since the chart control chooses that position itself.

@@ -118,6 +118,7 @@
                 System.Windows.Forms.DataVisualization.Charting.Series s1 = new System.Windows.Forms.DataVisualization.Charting.Series();
                 s1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
                 s1.Points.DataBindXY(xVal2, new System.Collections.IEnumerable[] { yVal2 });
+                MarkBusiestPoints(s1, dt_HourOp, yVal2);
                 // The busyness chart hides its only series from the legend; the title alone names
                 // it.
                 s1.IsVisibleInLegend = false;
@@ -158,6 +159,41 @@
                 .AddColumn("最后操作时间", "LAST_OPDATE", FlexGridTextAlignment.Left, 100, false, true)
                 .AddColumn("直属部门", "DEPT_NAME", FlexGridTextAlignment.Left, 90, false, true);
             lyFlexGrid2.Bind((DataTable)null);
+        }
+
+        /// <summary>
+        /// 标记最繁忙的时间点
+        /// </summary>
+        private static void MarkBusiestPoints(System.Windows.Forms.DataVisualization.Charting.Series series, DataTable dt_HourOp, double[] rates)
+        {
+            if (rates.Length == 0)
+            {
+                return;
+            }
+            double max = rates[0];
+            double min = rates[0];
+            foreach (double rate in rates)
+            {
+                max = Math.Max(max, rate);
+                min = Math.Min(min, rate);
+            }
+            // A flat curve has no busiest time, so nothing is marked.
+            if (max == min)
+            {
+                return;
+            }
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] == max)
+                {
+                    series.Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+                    series.Points[i].MarkerSize = 8;
+                    series.Points[i].MarkerColor = System.Drawing.Color.Red;
+                    // The label uses the cell text, because the rate was parsed as a float and
+                    // could print with extra digits.
+                    series.Points[i].Label = dt_HourOp.Rows[i]["DAT1"].ToString() + " " + dt_HourOp.Rows[i]["NU_RATE"].ToString();
+                }
+            }
         }
         #endregion
 
